When a party slot gets a different hero, its attack, defense and HP jump straight to the new totals. The old numbers are gone at once, so the player has to remember them to tell whether the swap made the slot stronger or weaker.

Let the three totals run briefly from the values on screen to the new ones when a slot that has already been drawn changes, including from empty to filled. The first draw of a slot should still show its totals immediately, an emptied slot should go blank immediately, and the count must always end on the exact totals.

Today the filled branch of SetScreen works out atk, def and hp and writes each one straight into its _Status label. Nothing keeps the previous figures. SetItem overwrites the slot index and the hero number and redraws, so by the time the new totals are known the old ones survive only as label text. That is why a swap gives the player nothing to compare with.

The missing piece is therefore a little memory in the item itself. It needs to know what the labels show now, where the current run started and where it has to end. I keep three small arrays for that, one entry each for attack, defense and HP, plus the time left in the run. Reading the old values back out of the label text is not an option, since GetDoubleString probably shortens large numbers and the text would not parse back to the same value.

The obvious alternative is to print the difference beside each total. That needs either extra labels wired up on the prefab or longer text in the existing ones, and I don't know that the layout has room for it. It also raises the question of when the difference should go away again. A short count uses the labels that are already there, shows the direction of the change by itself, and leaves the normal display behind when it finishes.

The class is already a MonoBehaviour, so Update can drive the run. It returns at once while no time is left, which makes an idle slot almost free. Otherwise it takes Time.deltaTime off the remainder, clamps it at zero and redraws the three labels. Since Update only runs on an active object, a slot redrawn while its screen is hidden holds its run until the player can see it, which suits this purpose. The run follows the game's time scale, so it should be checked that the party screen is never used with the scale at zero; there the start values would stay up until time moves again.

Take a slot whose attack is 100 and that receives a hero with 400. Under the present code the label gets the string for 400 in the same call. With a run of half a second, the label first keeps 100, gets 250 after a quarter of a second, and gets 400 at the end. In the other direction, from 400 to 100, it passes 325 after an eighth of a second. Intermediate values are floored, so going from 100 to 175 gives 137 at the halfway point and not 137.5. The last step assigns the target itself, with no arithmetic or rounding, so the final text is the one that appears today.

The first draw must not count. Every slot would otherwise climb from zero when the party screen is first filled, which says nothing about a change. A flag records whether the slot has been drawn, and until it is set the totals appear at once. SetItem also clears that flag when it receives another index than before, because a run between two different slots would compare unrelated heroes. PartyMgr holds an array of these items, so each one probably keeps its index, but SetItem accepts any index and the rule should hold regardless.

A redraw can also arrive in the middle of a run. If the totals are the ones already being counted to, I leave the remaining time alone; restarting on each redraw would let frequent redraws hold the labels short of their goal. If the totals are different, the new run starts from what the labels show at that moment, so the numbers never jump back to an older hero's values.

The comparison is on the totals and not on the hero number. A hero who gains a level while staying in the slot therefore counts up on the next draw as well, which is the same kind of information for the player. Two heroes with identical totals cause no run, as there is nothing to show. In that case the labels are simply written again with the same values.

The empty branch needs its own care. It blanks the three labels today, and if a run were still going, the next Update would write numbers back into an empty slot. Clearing the labels therefore also ends the run and sets the remembered values to zero. It marks the slot as drawn too, so putting a hero into a slot that was shown empty counts up from zero, while taking a hero out still blanks the totals immediately.

For callers, SetItem keeps its signature and still redraws everything else in the same call. The one visible difference is that the total labels may reach their final text about half a second later. Any code that reads those labels right after SetItem would see the starting values; I think that is unlikely, but it is worth a quick search. The opening comment describes how a slot is filled, so it has to mention the count as well.

A test should pin down that a first draw gives the final totals immediately and that a swap ends on the exact targets once enough time has passed. It should also redraw the same hero in mid-run and check that the remaining time is not reset, and empty a slot in mid-run and check that the labels stay blank over the following frames. A change of index should show the new slot's totals without any run.

@@ -2,7 +2,8 @@
  * Draws one party slot from PartyMgr._HeroSlot and handles that slot's buttons. SetItem records
  * the slot index, looks up the hero number stored there and redraws. A hero number of 0 or more
  * fills the portrait, grade, level, awaken count, name and total attack, defense and HP. A
- * negative number draws an empty slot.
+ * negative number draws an empty slot. When the totals of a slot that was already drawn change,
+ * Update counts the three labels from the old values to the new ones.
  */
 using UnityEngine;
 
@@ -23,11 +24,78 @@
 	int _Num;
 	int _HeroNum;
 
+	/// <summary>
+	/// State of the stat count, in the order attack, defense, HP. _Shown is what the labels show
+	/// now, and _CountLeft is the time in seconds until they reach _To.
+	/// </summary>
+	const float _CountTime = 0.5f;
+	double[] _From = new double[3];
+	double[] _To = new double[3];
+	double[] _Shown = new double[3];
+	float _CountLeft;
+	bool _Drawn;
+
 	public void SetItem(int _Num)
 	{
+		// Another slot's totals are no starting point for a count.
+		if (this._Num != _Num)
+			_Drawn = false;
+
 		this._Num = _Num;
 		_HeroNum = SingleTon<PartyMgr>.Instance._HeroSlot[_Num];
 		SetScreen();		
+	}
+
+	void Update()
+	{
+		if (_CountLeft <= 0f)
+			return;
+
+		_CountLeft = Mathf.Max(0f, _CountLeft - Time.deltaTime);
+		DrawStatus();
+	}
+
+	void CountStatus(double atk, double def, double hp)
+	{
+		if (!_Drawn)
+		{
+			_CountLeft = 0f;
+		}
+		// With unchanged totals a running count simply goes on.
+		else if (atk != _To[0] || def != _To[1] || hp != _To[2])
+		{
+			_Shown.CopyTo(_From, 0);
+			_CountLeft = _CountTime;
+		}
+
+		_Drawn = true;
+		_To[0] = atk;
+		_To[1] = def;
+		_To[2] = hp;
+		DrawStatus();
+	}
+
+	void DrawStatus()
+	{
+		double _Rate = 1f - _CountLeft / _CountTime;
+		for (int i = 0; i < _To.Length; i++)
+		{
+			// The end of the count uses the exact total, only the steps before it are rounded.
+			_Shown[i] = _CountLeft > 0f ? System.Math.Floor(_From[i] + (_To[i] - _From[i]) * _Rate) : _To[i];
+			_Status[i].text = string.Format(SingleTon<SystemMgr>.Instance.GetDoubleString(_Shown[i]));
+		}
+	}
+
+	void ClearStatus()
+	{
+		_Drawn = true;
+		_CountLeft = 0f;
+		for (int i = 0; i < _To.Length; i++)
+		{
+			_To[i] = 0;
+			_Shown[i] = 0;
+			_Status[i].text = string.Empty;
+		}
 	}
 
 	void SetScreen()
@@ -52,9 +120,7 @@
 			double hp = SingleTon<TableMgr>.Instance.GetTotalHP(_HeroNum, _Lv);
 
 
-			_Status[0].text = string.Format(SingleTon<SystemMgr>.Instance.GetDoubleString(atk));
-			_Status[1].text = string.Format(SingleTon<SystemMgr>.Instance.GetDoubleString(def));
-			_Status[2].text = string.Format(SingleTon<SystemMgr>.Instance.GetDoubleString(hp));
+			CountStatus(atk, def, hp);
 
 
 			_ButtonLabel.text = SingleTon<TableMgr>.Instance.GetLanguage(_ButtonLabel, 531);				
@@ -64,9 +130,7 @@
 			_Portrait.gameObject.SetActive(false);
 			_Grade.spriteName = "UI_GlobalSlot02";
 			_Info[2].text = string.Empty;
-			_Status[0].text = string.Empty;
-			_Status[1].text = string.Empty;
-			_Status[2].text = string.Empty;
+			ClearStatus();
 
 
 			_ButtonLabel.text = SingleTon<TableMgr>.Instance.GetLanguage(_ButtonLabel, 532);
